The Bizum cancellation error screen receives an error code along with the message, but the view model ignores it, so users have nothing precise to quote to support. Make the code available for the screen to display, plus whether there is one to show. The message must stay unchanged.

When the view model initializes, it sets the title and then fills MensajeError from InputParameter, falling back to the localized "Descripcion" text when the message is null. That is all it takes from the arguments. They also have a CodigoError, and nothing here reads it, so a code supplied by the previous step is lost before the screen can bind to it. With a generic message, or with the fallback, the code is probably the only detail that tells one failure from another.

I want a bindable CodigoError next to MensajeError, set in the same place, and a read-only TieneCodigoError that tells the view whether to show the code area. Appending the code to MensajeError would be shorter, but it would change the text that BizumAnularOperacionMovimientoErrorView gets today and force a wording and a layout on every platform. Keeping the code separate leaves that choice to each view. It gets no localized fallback, because an invented code would mislead whoever reads it.

Take arguments with the message "Operación rechazada" and the code "E102". Today the view model offers the message and nothing else; afterwards MensajeError is still "Operación rechazada", CodigoError is "E102" and TieneCodigoError is true. With a null message and a null code, MensajeError is the localized description as before, CodigoError is null and TieneCodigoError is false. A code of only spaces is kept as it comes, but TieneCodigoError is false, so the view does not reserve room for a blank label. Missing arguments behave like a null code, thanks to the same null-conditional access the message uses.

TieneCodigoError is computed, so a binding to it has to be told when the code changes; the CodigoError setter raises that notification only when the value really differs. Tests should pin down the three cases above, the unchanged message, and the notification for TieneCodigoError when a code arrives. The Android layout still needs its own bindings before users see the code.

@@ -18,6 +18,7 @@
     public class BizumAnularOperacionMovimientoErrorViewModel : BaseReturnableWizardViewModel<BizumAnularOperacionMovimientoErrorViewModelArgs>
     {
         private string _mensajeError;
+        private string _codigoError;
         private IMvxAsyncCommand _irAInicioCommand;
 
         protected override bool IsNonReturnableCheckpoint => true;
@@ -37,6 +38,7 @@
                 // The fallback applies only when MensajeError is null; an empty string is kept as
                 // it is.
                 MensajeError = InputParameter?.MensajeError ?? GetLocalizedText("Descripcion");
+                CodigoError = InputParameter?.CodigoError;
             }
             catch (Exception ex)
             {
@@ -52,6 +54,23 @@
             get => _mensajeError;
             set => SetProperty(ref _mensajeError, value);
         }
+
+        /// <summary>
+        /// Error code from the arguments, kept as it comes; there is no fallback when it is missing.
+        /// </summary>
+        public string CodigoError
+        {
+            get => _codigoError;
+            set
+            {
+                if (SetProperty(ref _codigoError, value))
+                {
+                    RaisePropertyChanged(nameof(TieneCodigoError));
+                }
+            }
+        }
+
+        public bool TieneCodigoError => !string.IsNullOrWhiteSpace(CodigoError);
 
         public IMvxAsyncCommand IrAInicioCommand
         {
